Once the maze screensaver puzzle is cleared, every single opening of the Mall window sends the same Pizarro reminder. A player who goes in and out of the Mall gets the identical message each time, and it turns from a hint into noise. Designers should be able to set on the puzzle asset how many reminders are sent at most and how many Mall openings pass quietly between two of them. Both settings are off by default, so existing assets behave as they do today. The counting starts over whenever the puzzle is initialized, and nothing about it is saved.

The Mall branch of ReceiveMessage has only two conditions. The window must belong to the Mall, and the maze screensaver puzzle must be cleared in the save. When both hold, it sends the dialogue in PizarroReminderDialogueId. Nothing records that the reminder has already gone out, so the tenth opening is treated exactly like the first. The maze condition does not help either, because a cleared puzzle presumably stays cleared, and from then on the branch is always taken.

A reminder is useful when it is rare enough to be read. How rare is a design decision, and it probably depends on how often the Mall is visited in this stretch of the game. I therefore don't want to hard-code a figure. The class already exposes its sequence-break actions as a serialized field on the asset, so two more serialized numbers fit the way this puzzle is configured. They are mallReminderLimit, the greatest number of reminders, and mallOpeningsBetweenReminders, the number of openings that stay quiet after one is sent.

I considered a plain "only once" switch. It would be smaller, but it covers one case only: a player who dismisses the message without reading it never sees it again. A limit of 1 gives the same result as that switch, while the spacing lets the hint return later without appearing on every visit. A cooldown in seconds is another possibility, but the branch reacts to window openings, so counting openings matches what it already receives and needs no clock.

Zero means off for both numbers, and zero is the default. An asset that has no value stored for these fields keeps the initializer, so the Mall behaves as it does now until someone sets a number. Min(0) keeps negative values from being typed in the inspector. The code also compares with greater than zero, so a negative value that arrives some other way acts as off instead of blocking the reminder for good.

Take five Mall openings in a row with the maze cleared. Under the present lines all five send the reminder. With a limit of 2 and a spacing of 1, the first opening sends it, the second is quiet, the third sends it, and the fourth and fifth are quiet because two have gone out. With both at zero the same five openings still give five reminders. With no limit and a spacing of 2, the first and fourth openings send it and the others do not.

The order of the conditions matters. TryTakeMallReminderTurn changes the counts, so it must run only when a reminder could really be sent. I put it on the right of the maze check, where short-circuiting keeps it from running while the maze is not cleared. Three Mall visits before that point send nothing today, and they must not use up the quiet openings or the limit either. The first visit after the maze is cleared still brings the reminder. Other windows return before they reach this line, so they never count.

The counts live in plain private fields, and this class is a ScriptableObject, so its instance can outlive a single playthrough. If the counts were only set where they are declared, a limit reached in one game could silence the reminder in the next one started from the same running program. InitializePuzzle therefore sets both to zero. I do that before the puzzle subscribes to DEWindowObserver. The method awaits a file check soon after subscribing, and a Mall opening could arrive during that wait; a reset placed after it would forget that opening.

I keep the counts out of the save data on purpose. Storing them would add something to the save format for the sake of a hint, and a reminder that returns after the game is loaded again is reasonable, since the player may have been away for a while. The tooltip of the limit says that it applies per initialization, so a designer does not read it as a limit for the whole save.

The comment at the top of the file says that opening the Mall after the maze brings a reminder, without any qualification. That stops being true once a limit or spacing is set, so the sentence has to mention both. The dialogue, its animation and the isSystemTip argument stay as they are, and so does the sequence-break message in CompletePuzzle, which has nothing to do with Mall visits.

A test should pin the default first: with both values at zero, repeated openings each send one reminder. Next comes the sequence for a limit of 2 and a spacing of 1, then a check that openings before the maze is cleared use up nothing. The last case initializes the puzzle again after the limit is reached and expects the next opening to send the reminder. InitializePuzzle should still be checked for other callers, because any extra call to it would also restart the counting.

@@ -4,7 +4,8 @@
  * cleared but the login file is missing, that puzzle's completion actions are run again. If the
  * installer cutscene puzzle is cleared and Desktop Explorer is installed but its desktop folder is
  * missing, the folder is written. Opening the Mall after the maze is cleared brings a Pizarro
- * reminder. Completing while the maze is not cleared plays a glitch sound, a blocking Pizarro
+ * reminder, as often as the limit and the spacing set on the asset allow; their counts start over
+ * on initialization. Completing while the maze is not cleared plays a glitch sound, a blocking Pizarro
  * message and the sequence-break actions.
  */
 using Audio;
@@ -30,6 +31,25 @@
         /// </summary>
         [SerializeField]
         private SODefinitions.Puzzle.ActionContainer sequenceBreakActionContainer = default;
+
+        /// <summary>
+        /// Greatest number of Mall reminders sent after one initialization. Zero means no limit.
+        /// </summary>
+        [Header("Mall reminder")]
+        [Tooltip("Most reminders sent per initialization of the puzzle. 0 = no limit.")]
+        [SerializeField, Min(0)]
+        private int mallReminderLimit = 0;
+
+        /// <summary>
+        /// Number of Mall openings that stay quiet after a reminder. Zero means none.
+        /// </summary>
+        [Tooltip("Mall openings without a reminder after each one that is sent. 0 = none.")]
+        [SerializeField, Min(0)]
+        private int mallOpeningsBetweenReminders = 0;
+
+        // Counted from the last initialization, never written to the save.
+        private int mallRemindersSent;
+        private int quietMallOpeningsLeft;
         
         string PizarroReminderDialogueId = "Max_AfterMaze_Reminder";
         string PizarroSequenceBreakDialogueId = "Max_NextRoomSequenceBreak_Reminder";
@@ -41,6 +61,11 @@
         public override async void InitializePuzzle()
         {
             base.InitializePuzzle();
+
+            // The asset can outlive a playthrough, so the counts are reset before any window
+            // event can arrive.
+            mallRemindersSent = 0;
+            quietMallOpeningsLeft = 0;
             DEWindowObserver.Instance.AddSubscriber(this);
 
             bool isMazePuzzleSolve = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.M_MazeScreenSaver);
@@ -115,8 +140,10 @@
             {
                 case DEWindowEventType.WindowOpen:
                     if (windowEvent.SoftwareType != DESoftwareType.Mall) return;
-                    // Before the maze is cleared, opening the Mall sends nothing.
-                    if (SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.M_MazeScreenSaver))
+                    // Before the maze is cleared, opening the Mall sends nothing and is not
+                    // counted. The maze check must stay first, since taking a turn changes the counts.
+                    if (SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.M_MazeScreenSaver)
+                        && TryTakeMallReminderTurn())
                     {
                         DEPizarroEvent.Sender.SendSimpleMessageEvent(PizarroReminderDialogueId, DEPizarroAnimation.None, isSystemTip: false);
                     }
@@ -141,5 +168,24 @@
                 yield return sequenceBreakActionContainer.RunActionsAsCoroutine();
             }
         }
+
+        /// <summary>
+        /// Counts one Mall opening and tells whether it brings the reminder. The first opening
+        /// always does; later ones depend on the limit and the spacing.
+        /// </summary>
+        private bool TryTakeMallReminderTurn()
+        {
+            if (mallReminderLimit > 0 && mallRemindersSent >= mallReminderLimit) return false;
+
+            if (quietMallOpeningsLeft > 0)
+            {
+                quietMallOpeningsLeft--;
+                return false;
+            }
+
+            mallRemindersSent++;
+            quietMallOpeningsLeft = mallOpeningsBetweenReminders;
+            return true;
+        }
     }
 }
